A level transition always takes the same time to cover the screen as to uncover it, because one fade length drives both halves. That rules out common transitions such as a quick cut to black followed by a slow reveal of the new scene, or the reverse. Callers should be able to give separate durations for the fade before the load and the fade after it, for both the texture and the solid-color variants. Existing calls that pass a single length must keep behaving exactly as they do now.

Today both static `FadeAndLoadLevel` entry points take one `float fadeLength` and pass it on to `DoFade`. `DoFade` runs two loops against that same number. The first raises alpha with `Mathf.InverseLerp(0, fadeLength, time)` until `time` reaches `fadeLength`. Then the level loads. The second loop lowers alpha with the reversed bounds `Mathf.InverseLerp(fadeLength, 0, time)`. So the transition is symmetric by construction, and nothing in the signatures lets a caller ask for anything else.

Both loops already restart the one `time` counter at 0.0f before each, and only the bound is shared. So the cleanest fix is to give each loop its own bound. `DoFade` gets a `fadeInLength` that governs the loop before `Application.LoadLevel` and a `fadeOutLength` that governs the loop after it. The lerp calls follow the loop bounds: `InverseLerp(0, fadeInLength, time)` going up and `InverseLerp(fadeOutLength, 0, time)` going down.

Existing callers have to keep working unchanged. Calls like `FadeAndLoadLevel("Second", picture, 0.2f)` and `FadeAndLoadLevel(1, new Color(1, 0, 0), 0.2f)` exist in the program. Instead of renaming parameters in the current signatures, I keep the three-argument overloads for both the texture and the color version and make each a one-line forward to a new four-argument overload, passing `fadeLength` twice. Overload resolution stays unambiguous. The three-argument calls still match only their original overload, because the new ones need a fourth float. The texture and color versions still differ by the second parameter's type, `Texture2D` against `Color`.

The real setup work moves into the four-argument overloads. The texture one still falls back to a white fade when `fadeTexture` is null, but that fallback now calls the four-argument color overload, so the two lengths get through. If it called the three-argument color overload, the fade-out length would be silently dropped on that path. The color overload still builds the 1x1 texture, marks it `DontDestroyOnLoad` and starts the coroutine with `destroyTexture` true. The texture overload still starts it with false. Only the lengths passed to `DoFade` change.

`DoFade` is `public virtual`, so someone may call it directly or override it. I keep the three-argument `DoFade(object level, float fadeLength, bool destroyTexture)` and have it return the enumerator from the new four-argument `DoFade(level, fadeLength, fadeLength, destroyTexture)`. The wrapper contains no `yield`, so it is an ordinary method that hands back the iterator. Starting it with `StartCoroutine_Auto` behaves the same as starting the four-argument one directly. The static methods call the four-argument version themselves. They always add the base `LevelLoadFade` component, so no subclass override of the old signature would have been reached through them anyway.

Here is a worked example under the present code. Take `fadeLength` 2. Partway through the first loop, at `time` 0.5, alpha is 0.25. After the load, at `time` 0.5 in the second loop, alpha is 0.75. Under the new code, take `fadeInLength` 0.5 and `fadeOutLength` 2. At `time` 0.25 in the first loop, `InverseLerp(0, 0.5, 0.25)` gives alpha 0.5, and the loop ends once `time` passes 0.5. After the load, at `time` 0.5, `InverseLerp(2, 0, 0.5)` gives 0.75. The screen goes dark in half a second and clears over two. With both lengths equal, each frame yields exactly the value the old code yields, because the arguments to both `InverseLerp` calls are identical to today's.

There are some edge cases. A length of 0 for one half simply skips that loop, as a `fadeLength` of 0 does today for both. The explicit clamps after each loop, alpha 1.0 before the load and 0.0 after, still run, so a zero fade-in gives an instant cut to the overlay and a normal fade-out afterwards. A negative length behaves like zero because `time` starts at 0.0f and the `while` condition is false immediately. `InverseLerp` is never reached in that case, so the equal-bounds case never gets evaluated inside the loop.

I also considered a single fade length plus a ratio, or a separate hold time while the screen is opaque. Neither matches the existing structure as directly as two lengths do. A ratio would obscure the values in the calls. A hold time is a different feature that the two-loop shape doesn't naturally suggest. Two explicit durations map one-to-one onto the two loops already in the method.

Comments need care, because several now describe a single length. The header says alpha is lowered back to 0 "over the same time" and that "both" static overloads build the Fade object. After the change there are four overloads, only two of which build anything, and the two halves can differ. I rewrite that paragraph to speak of the fade-in and fade-out times and to say that the three-argument overloads use one `fadeLength` for both halves.

The `InverseLerp` comment above the first loop gives an example with `fadeLength` 2 and `time` 0.5. It becomes the same example with `fadeInLength`, and the "skips the loop" remark refers to that parameter. The comment above the second loop gets a matching tweak so its "time 0.5 of 2" example refers to `fadeOutLength`. The comment that a caller's texture goes through with `destroyTexture` false stays true and stays where it is.

The doc comment on the texture overload, which explains why `level` is an `object`, still belongs to the three-argument overload. I add a line there saying it uses one length for both directions. The new overload gets a short summary of what the two lengths mean. The color overloads get trailing comments in the same inline style the color method already uses.

Nothing about the load itself changes. `level` is still tested with `is string` and otherwise goes through `System.Convert.ToInt32`. `DontDestroyOnLoad(gameObject)` is still the first statement of the coroutine. The object and, when requested, the texture are still destroyed at the end. Only the two loop bounds and the two lerp calls read different variables.

A test should check that the two existing three-argument calls still compile and complete the same way. It should add a call such as `FadeAndLoadLevel(1, Color.black, 0.1f, 0.5f)` and sample the overlay alpha. Alpha should reach 1 shortly after 0.1 seconds, the level should load, and alpha should take roughly half a second to return to 0. The test should also check that a null texture passed with two lengths still produces a white fade that honours both of them.

That covers every path. The texture and color entry points each accept the new pair of lengths. The null-texture fallback keeps both. `DoFade` is reachable with either signature, and every comment that mentioned a single shared length, except the one saying time steps seldom land exactly on `fadeLength`, now reflects the split.

@@ -1,9 +1,10 @@
 /*
- * Fades the screen to a texture or solid color, loads a scene, then fades back. Both static
- * FadeAndLoadLevel overloads build a "Fade" object carrying this component and a GUITexture, then
- * start DoFade on it as a coroutine. DoFade keeps that object alive across the load, raises alpha
- * from 0 to 1 over fadeLength seconds, loads the level by name or index, lowers alpha back to 0
- * over the same time and destroys the object.
+ * Fades the screen to a texture or solid color, loads a scene, then fades back. The four-argument
+ * static FadeAndLoadLevel overloads build a "Fade" object carrying this component and a GUITexture,
+ * then start DoFade on it as a coroutine. DoFade keeps that object alive across the load, raises
+ * alpha from 0 to 1 over the fade-in time, loads the level by name or index, lowers alpha back to 0
+ * over the fade-out time and destroys the object. The three-argument overloads use one fadeLength
+ * for both halves.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,14 +14,23 @@
     /// <summary>
     /// level is typed object so it can be a scene name or an index; DoFade picks the load call by
     /// its runtime type, and any non-string goes through Convert.ToInt32, so a boxed 2 loads scene
-    /// index 2.
+    /// index 2. Fades in and out over the same fadeLength.
     /// </summary>
     public static void FadeAndLoadLevel(object level, Texture2D fadeTexture, float fadeLength)
+    {
+        FadeAndLoadLevel(level, fadeTexture, fadeLength, fadeLength);
+    }
+
+    /// <summary>
+    /// Same as above, but the screen is covered over fadeInLength seconds before the load and
+    /// uncovered over fadeOutLength seconds after it, e.g. a quick cut to black then a slow reveal.
+    /// </summary>
+    public static void FadeAndLoadLevel(object level, Texture2D fadeTexture, float fadeInLength, float fadeOutLength)
     {
         // A null texture falls back to a solid white fade.
         if (fadeTexture == null)
         {
-            FadeAndLoadLevel(level, Color.white, fadeLength);
+            FadeAndLoadLevel(level, Color.white, fadeInLength, fadeOutLength);
             return;
         }
 
@@ -36,10 +46,15 @@
         // after the fade.
         fade.guiTexture.texture = fadeTexture; //set the GUI texture we wanted on our game object
 
-        (fade.GetComponent(typeof(LevelLoadFade)) as LevelLoadFade).StartCoroutine_Auto((fade.GetComponent(typeof(LevelLoadFade)) as LevelLoadFade).DoFade(level, fadeLength, false));
+        (fade.GetComponent(typeof(LevelLoadFade)) as LevelLoadFade).StartCoroutine_Auto((fade.GetComponent(typeof(LevelLoadFade)) as LevelLoadFade).DoFade(level, fadeInLength, fadeOutLength, false));
     }
 
     public static void FadeAndLoadLevel(object level, Color color, float fadeLength) //use a color value to create a texture that has that color
+    {
+        FadeAndLoadLevel(level, color, fadeLength, fadeLength); //same length for both halves of the fade
+    }
+
+    public static void FadeAndLoadLevel(object level, Color color, float fadeInLength, float fadeOutLength) //separate lengths for covering and uncovering the screen
     {
         // A 1x1 texture holding the color is enough for a solid fill; DoFade destroys it
         // afterwards because it is started with destroyTexture true.
@@ -55,13 +70,20 @@
         fade.guiTexture.texture = myTexture; //set the GUI texture we wanted on our game object
         GameObject.DontDestroyOnLoad(myTexture); //mark to survive the level load
 
-        (fade.GetComponent(typeof(LevelLoadFade)) as LevelLoadFade).StartCoroutine_Auto((fade.GetComponent(typeof(LevelLoadFade)) as LevelLoadFade).DoFade(level, fadeLength, true)); //call the DoFade methods in our created class
+        (fade.GetComponent(typeof(LevelLoadFade)) as LevelLoadFade).StartCoroutine_Auto((fade.GetComponent(typeof(LevelLoadFade)) as LevelLoadFade).DoFade(level, fadeInLength, fadeOutLength, true)); //call the DoFade methods in our created class
     }
 
     // the detroyTexture attrib is a way to tell if the texture we're using should be destroyed.
     // primarily used when an image texture is passed into fade so it only lasts as long as it's used.
     // color textures are destroyed anyway
     public virtual IEnumerator DoFade(object level, float fadeLength, bool destroyTexture)
+    {
+        return DoFade(level, fadeLength, fadeLength, destroyTexture); //same length for both halves of the fade
+    }
+
+    // fadeInLength is how long covering the screen takes before the load,
+    // fadeOutLength is how long uncovering it takes after the load
+    public virtual IEnumerator DoFade(object level, float fadeInLength, float fadeOutLength, bool destroyTexture)
     {
         // stop this game object and it's componets from being destroyed during level loading
         GameObject.DontDestroyOnLoad(gameObject);
@@ -79,12 +101,12 @@
         // time.deltatime gives the amount of time elapsed between
         // the last graphic and engine updates
         float time = 0.0f;
-        // InverseLerp maps elapsed time to 0..1 and clamps, e.g. fadeLength 2 and time 0.5 give
-        // alpha 0.25; a fadeLength of 0 skips the loop entirely.
-        while (time < fadeLength)
+        // InverseLerp maps elapsed time to 0..1 and clamps, e.g. fadeInLength 2 and time 0.5 give
+        // alpha 0.25; a fadeInLength of 0 skips the loop entirely.
+        while (time < fadeInLength)
         {
             time += Time.deltaTime;
-            float lerpVal = Mathf.InverseLerp(0, fadeLength, time);
+            float lerpVal = Mathf.InverseLerp(0, fadeInLength, time);
             Color ct = guiTexture.color;
             ct.a = lerpVal;
             guiTexture.color = ct;
@@ -111,11 +133,12 @@
         // remove the color in the background by reversing the process
         time = 0.0f;
         // This runs after LoadLevel, and the overlay still exists because DontDestroyOnLoad was
-        // called at the start. Reversed bounds make alpha fall, e.g. time 0.5 of 2 gives 0.75.
-        while (time < fadeLength)
+        // called at the start. Reversed bounds make alpha fall, e.g. time 0.5 of a fadeOutLength
+        // of 2 gives 0.75; a fadeOutLength of 0 skips the loop entirely.
+        while (time < fadeOutLength)
         {
             time += Time.deltaTime;
-            float lerpVal = Mathf.InverseLerp(fadeLength, 0, time);
+            float lerpVal = Mathf.InverseLerp(fadeOutLength, 0, time);
             Color ct = guiTexture.color;
             ct.a = lerpVal;
             guiTexture.color = ct;
